The first-attack tutorial repeats the same screen setup by hand in several places. Each HUD element is switched on or off with two calls that must name the same element and the same flag, and the guarded camera jump to a building is written out in full for both the barracks and the mansion. A slip in one copy would leave an element unlocked but hidden, or shown but locked. Please have each of these two routines stated once in this class, with the player seeing exactly the same HUD changes and camera moves, in the same order, as today.

The setup code near the chest button writes eight HUD lines that are really four decisions. GOLD and RUM become available, while CONSTRUCTION and RADIAL_MENU_UPGRADE do not. Each decision is spelled as an Unlock call followed by a ShowElement call, with the element and the flag typed twice.

The same pairing comes back in three more spots. The completion code turns RADIAL_MENU_UPGRADE back on, the code after FirstTimeExperience(30) turns on BATTLE_MENU and FRIENDS, and the first poll in the enemy camp turns on GRADIENT_BG, UNIT_SCALLYWAG and LOOT. That makes ten pairs, or twenty calls, and in every one of them the two flags agree.

Nothing in the code says that they have to agree. If someone adds an element and copies only one line, or flips only one flag, the code still compiles and the element ends up half switched. In a tutorial that steers the player by what is on screen, that is easy to miss in review, because the eye slides over a wall of near-identical lines.

The camera has the same trouble on a smaller scale. Two places check RtsCamera.instance, look up a Building by type, check the result and call JumpTo with the building's position and false. The only difference between them is BASIC_BARRACKS against MANSION, so six lines carry one word of information each time.

I want one private helper for each routine. SetHUDElementAvailable takes the element and a single bool and passes that bool to both calls, so a mismatch can no longer be written through it. JumpCameraToBuilding takes the building type and keeps both guards. Each call site then reads as what it means: this element is available, or the camera goes to that building.

Take CONSTRUCTION with false. Today the code calls HUDElement.Unlock(eHUDElement.CONSTRUCTION, false) and then HUDElement.ShowElement(eHUDElement.CONSTRUCTION, false). With the helper, SetHUDElementAvailable(eHUDElement.CONSTRUCTION, false) makes those same two calls with the same arguments in the same order. LOOT with true works out the same way: an Unlock with true, then a ShowElement with true.

Order matters to me here, because I can't assume that ShowElement ignores the lock state; it may well read it. So the helper unlocks first and shows second, as every pair does now. The sequence of elements stays as it is too: GOLD, RUM, CONSTRUCTION and RADIAL_MENU_UPGRADE in the setup, and GRADIENT_BG, UNIT_SCALLYWAG and LOOT in the camp.

For the camera, suppose the type is MANSION and the scene has no such building. Today toJump tests false and no jump happens; the helper does the same. If RtsCamera.instance is missing, the present lines skip the lookup entirely, and the helper returns before calling GetBuilding, so that path is equally quiet. With both present, JumpTo receives toJump.cachedTransform.position and false, exactly as before.

The chest button sits right below the setup lines and is tempting to fold in, but it goes through HUDElement.Lock with true and HideElement instead. That is probably equivalent to passing false to the other pair, yet these lines don't prove it, and Lock could do something more. I leave those two calls alone and say in the helper's summary that they stay separate, so nobody merges them on a guess.

I considered a helper that takes a flag and a list of elements, which would shrink the three camp lines to one. The setup mixes two available elements with two unavailable ones, so it would still need two calls, and the flag would sit further from the names it governs. One element per call keeps each line self-explanatory and easy to search for, and it avoids building an array just to loop over it.

Another route would be to put these helpers on HUDElement or RtsCamera, or in TutorialBase, so that sibling tutorials could share them. That may be worthwhile later, but it would mean settling a wider interface and checking how other classes pair their calls. The duplication I can vouch for is in this class, so the helpers stay private and static here, just ahead of ShowRiverRunsDryDialog.

The surrounding statements keep their places. The barracks jump still comes after CurrentDisplayedStep is assigned, and the TUTORIAL_BATTLE_4 reminder with its 4 second duration still falls between the camp HUD elements and the mansion jump. The comment above the setup, which says what is unlocked and hidden and that OnComplete restores only the upgrade option, remains true as written.

Callers have nothing to notice. FTUE_Storages and FTUE_Tavern only ask TutorialsManager whether the first-attack tutorial is complete, and neither helper takes any part in that answer. No signature other code could use changes, and no saved value is touched.

A test would best record the HUD calls and compare sequences: eight in the setup with flags true for GOLD and RUM and false for the other two, two on completion, four with the battle menu, and six on entering the camp. For the camera it should pin down three cases: a jump to the right building, no jump when the building is absent, and no lookup when the camera is absent. A manual pass through the barracks prompt and the camp arrival would cover what such a recording can't show.

@@ -238,14 +238,10 @@
         // Gold and rum are unlocked and shown, construction and the upgrade radial option are
         // locked and hidden, and the chest button is locked and hidden. OnComplete restores only
         // the upgrade option.
-        HUDElement.Unlock(eHUDElement.GOLD, true);
-        HUDElement.ShowElement(eHUDElement.GOLD, true);
-        HUDElement.Unlock(eHUDElement.RUM, true);
-        HUDElement.ShowElement(eHUDElement.RUM, true);
-        HUDElement.Unlock(eHUDElement.CONSTRUCTION, false);
-        HUDElement.ShowElement(eHUDElement.CONSTRUCTION, false);
-        HUDElement.Unlock(eHUDElement.RADIAL_MENU_UPGRADE, false);
-        HUDElement.ShowElement(eHUDElement.RADIAL_MENU_UPGRADE, false);
+        SetHUDElementAvailable(eHUDElement.GOLD, true);
+        SetHUDElementAvailable(eHUDElement.RUM, true);
+        SetHUDElementAvailable(eHUDElement.CONSTRUCTION, false);
+        SetHUDElementAvailable(eHUDElement.RADIAL_MENU_UPGRADE, false);
 
         HUDElement.Lock(eHUDElement.OPEN_CHEST, true);
         HUDElement.HideElement(eHUDElement.OPEN_CHEST);
@@ -288,8 +284,7 @@
         if (TutorialProgress.instance)
             TutorialProgress.instance.Set(2);
 
-        HUDElement.Unlock(eHUDElement.RADIAL_MENU_UPGRADE, true);
-        HUDElement.ShowElement(eHUDElement.RADIAL_MENU_UPGRADE, true);
+        SetHUDElementAvailable(eHUDElement.RADIAL_MENU_UPGRADE, true);
 
         // Deleting the saved step stops a later PrepareFirstRun from resuming a finished run.
         PlayerPrefs.DeleteKey("Step_FTUE_FirstAttack");
@@ -334,6 +329,31 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks and shows a HUD element, or locks and hides it, with one flag for both calls so the
+    /// two states cannot drift apart. The lock state is always set before the visibility. The
+    /// chest button does not go through here, because it uses Lock and HideElement instead.
+    /// </summary>
+    static void SetHUDElementAvailable(eHUDElement element, bool available)
+    {
+        HUDElement.Unlock(element, available);
+        HUDElement.ShowElement(element, available);
+    }
+
+    /// <summary>
+    /// Moves the camera to the building of the given type. Does nothing when there is no camera or
+    /// no such building in the scene.
+    /// </summary>
+    static void JumpCameraToBuilding(eBuildingType type)
+    {
+        if (!RtsCamera.instance)
+            return;
+
+        Building toJump = Building.GetBuilding(type);
+        if (toJump)
+            RtsCamera.instance.JumpTo(toJump.cachedTransform.position, false);
+    }
+
     void ShowRiverRunsDryDialog()
     {
         // The speech result tells the first display of the bubble apart from its dismissal; only
@@ -378,12 +398,7 @@
             toHighlight.cardName = eCardName.SQUAD1;
             TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
             CurrentDisplayedStep = CurrentTutorialStep;
-            if (RtsCamera.instance)
-            {
-                Building toJump = Building.GetBuilding(eBuildingType.BASIC_BARRACKS);
-                if (toJump)
-                    RtsCamera.instance.JumpTo(toJump.cachedTransform.position, false);
-            }
+            JumpCameraToBuilding(eBuildingType.BASIC_BARRACKS);
         }
         else
         {
@@ -467,10 +482,8 @@
 
             PirateEventCreator.FirstTimeExperience(30);
 
-            HUDElement.Unlock(eHUDElement.BATTLE_MENU, true);
-            HUDElement.ShowElement(eHUDElement.BATTLE_MENU, true);
-            HUDElement.Unlock(eHUDElement.FRIENDS, true);
-            HUDElement.ShowElement(eHUDElement.FRIENDS, true);
+            SetHUDElementAvailable(eHUDElement.BATTLE_MENU, true);
+            SetHUDElementAvailable(eHUDElement.FRIENDS, true);
 
             toHighlight.Clear();
             toHighlight.element = eHLElement.BATTLE_MENU_BUTTON;
@@ -696,23 +709,15 @@
 
             // The first poll in the camp shows the battle HUD and a 4 second reminder, moves the
             // camera to the mansion, and shows a drag hint from the donor card to it.
-            HUDElement.Unlock(eHUDElement.GRADIENT_BG, true);
-            HUDElement.ShowElement(eHUDElement.GRADIENT_BG, true);
-            HUDElement.Unlock(eHUDElement.UNIT_SCALLYWAG, true);
-            HUDElement.ShowElement(eHUDElement.UNIT_SCALLYWAG, true);
-            HUDElement.Unlock(eHUDElement.LOOT, true);
-            HUDElement.ShowElement(eHUDElement.LOOT, true);
+            SetHUDElementAvailable(eHUDElement.GRADIENT_BG, true);
+            SetHUDElementAvailable(eHUDElement.UNIT_SCALLYWAG, true);
+            SetHUDElementAvailable(eHUDElement.LOOT, true);
 
             ReminderMessage rm = GUIManager.Instance.ShowReminderMessage(Language.Get("TUTORIAL_BATTLE_4", "Tutorial"));
             if (rm)
                 rm.Duration = 4.0f;
 
-            if (RtsCamera.instance)
-            {
-                Building toJump = Building.GetBuilding(eBuildingType.MANSION);
-                if (toJump)
-                    RtsCamera.instance.JumpTo(toJump.cachedTransform.position, false);
-            }
+            JumpCameraToBuilding(eBuildingType.MANSION);
 
             fromHighlight.Clear();
             fromHighlight.element = eHLElement.CARD;
